When a variable is checked, every message goes into the list the caller supplies, where it sits among the messages of all the other variables. The check info object keeps nothing about its own reports, so a later check on the same variable cannot ask whether that variable has already failed, or with which code, without searching the shared list. Each check info object should be able to say whether it reported anything, which messages those were, and whether a given error code was among them. What reaches the shared list, and its order, must stay as it is.

AddErrorMessage builds an ErrorMessage from the description, the code, the stored row, the variable's name and the stored worksheet name, and hands it straight to errorMessageList.Add. The object is created inside the call's argument, so once the method returns, nothing on this side refers to it. The header comment states the intent: the list belongs to the caller and gathers messages from many VarCheckInfo objects in one place. That suits the final report, but it loses the link between a message and the check that produced it.

The need comes from how the object is used. CornerVariableChecker creates a VarCheckInfo for a variable with its row as i + 1, passes in the common errorMessages list, and hands the object to separate checks such as the derived type check and the address format check. Those checks share this object, so it is the natural place for one check to learn what an earlier one found. Today the only thing it offers on the error side is a way to write.

One way round this would be to search the shared list for entries matching the row, name and worksheet. I don't want that. Neither the name nor the row is enough alone, since rows repeat across worksheets, and a declaration with a duplicated name is exactly what a checker has to cope with. The search would also grow with every message already collected. Comparing the list's count before and after a check is cheaper, but each caller has to remember to do it, and it says nothing about codes. Returning a flag from AddErrorMessage does not help either, because the next check is a different method.

So the object keeps its own record beside the shared list: the messages it reported, in order, and the set of codes. Three read members sit on top: HasError, OwnErrorMessages and HasErrorCode. I keep the codes in a HashSet of strings, filled from the argument, instead of reading them back from the messages. That makes the lookup direct, and a later change to a message's ErrorCode cannot alter the answer about what was reported. A null code is also harmless, since the set accepts one.

Take a variable named Motor1 on row 3 whose address check calls AddErrorMessage with "0500.0332". Under the present lines the shared list gains one entry with Line 3 and ErrorItem Motor1, and the object can tell nobody about it. Under the new lines the shared list gains the same single entry, HasError turns from false to true, OwnErrorMessages holds that same message, HasErrorCode("0500.0332") is true and HasErrorCode("0500.1005") is false. A second object for row 4 using the same list still answers false to HasError, although the list is no longer empty.

The order inside AddErrorMessage matters a little. The shared list gets the message first and the private record follows, so if the shared list throws, the object does not claim a report that never arrived. Messages that other code adds directly to the shared list are not counted, and clearing that list later does not reset the object. Both follow from recording reports instead of watching the list, and I put them in the comments because a caller could assume otherwise. If the same code is reported twice, both messages are kept while the set holds the code once.

OwnErrorMessages goes out as a read-only view, so a caller cannot add to it and put it out of step with the set. The view is live, meaning one taken early shows later reports too. The ErrorMessage instances are shared with the caller's list, not copied, so a field set on one afterwards shows in both places. The namespaces for the collections are already in use here, because the type lists are ObservableCollection instances and the error list is a List.

The signature of AddErrorMessage stays, so existing calls compile and deliver the same messages in the same order. Tests should pin down a fresh object with no errors, two objects sharing one list without seeing each other's reports, the order of two reports from one object, and a code lookup that hits and one that misses. One more should check that the instance in the shared list is the one in the private record. Whether any existing check should now skip a follow-on message is a separate decision for the checker, since it would change what users see.

@@ -1,7 +1,9 @@
 /*
  * Bundles what a check of one variable needs: the variable, its worksheet and row, the project,
  * two lists of types and an error list supplied by the caller. AddErrorMessage appends to that
- * caller-owned list, so messages from many VarCheckInfo objects collect in one place.
+ * caller-owned list, so messages from many VarCheckInfo objects collect in one place. Each object
+ * also records what it reported itself, so the outcome for its one variable can be read without
+ * searching the shared list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +24,9 @@
         private Variable variable;
         private int line;
         private List<ErrorMessage> errorMessageList;
+        // What this object reported itself; errorMessageList also holds messages of other variables.
+        private readonly List<ErrorMessage> ownErrorMessages = new List<ErrorMessage>();
+        private readonly HashSet<string> reportedErrorCodes = new HashSet<string>();
         #endregion
 
         #region Constructor
@@ -52,18 +57,45 @@
         public ObservableCollection<BaseType> ArraytypeList { get { return this.arraytypeList; } }
         /// <summary>
         /// The message takes the stored row, the variable's name and the stored worksheet name;
-        /// ItemType and SourceType are not set here.
+        /// ItemType and SourceType are not set here. The same message goes to the shared list and to
+        /// this object's own record.
         /// </summary>
         public void AddErrorMessage(string desciption, string errorCode)
         {
-            errorMessageList.Add(new ErrorMessage()
+            ErrorMessage message = new ErrorMessage()
             {
                 Description = desciption,
                 ErrorCode = errorCode,
                 Line = line,
                 ErrorItem = variable.Name,
                 Source = this.sourceName                
-            });
+            };
+
+            // The shared list goes first: a message it did not take is not recorded here either.
+            errorMessageList.Add(message);
+            ownErrorMessages.Add(message);
+            reportedErrorCodes.Add(errorCode);
+        }
+
+        /// <summary>
+        /// True once this object has reported an error. Messages that other code puts straight into
+        /// the shared list do not count.
+        /// </summary>
+        public bool HasError { get { return this.ownErrorMessages.Count > 0; } }
+
+        /// <summary>
+        /// The messages this object reported, in the order of the reports. The view is read-only and
+        /// shows later reports too; clearing the shared list does not empty it.
+        /// </summary>
+        public ReadOnlyCollection<ErrorMessage> OwnErrorMessages { get { return this.ownErrorMessages.AsReadOnly(); } }
+
+        /// <summary>
+        /// Tells whether this object reported the given code, so that a later check of the same
+        /// variable can take an earlier result into account. Codes are compared exactly.
+        /// </summary>
+        public bool HasErrorCode(string errorCode)
+        {
+            return this.reportedErrorCodes.Contains(errorCode);
         }
 
         private ProgrammingProject project;
